Asking a street for its intersections returns every point where any other street meets it, from footways to main roads. The answer is a bare list of coordinates, so a caller who cares only about certain kinds of road cannot sort the rest out afterwards.

Let callers of GetIntersections pass the street types they are interested in, combinable in one value, and get only the points where a street of one of those types joins. Streets reached through a roundabout should still count, whatever type the roundabout itself has. Calling it without types must return what it returns today.

GetIntersections walks the street's links, tests the first point of each one plus the last point of the final one, and collects the points where GetCrossAtPoint reports a crossing. Nothing in that chain considers what kind of street is doing the crossing. The nearby streets are fetched with StreetType.ALL, and any of them with a different name can turn a point into an intersection.

That would be tolerable if the caller could narrow the result later, but the return value is a List of LatLon. The street behind each point lives only in the crosses dictionary, which is local to the method and gone when it returns. A caller who wants only the larger roads would have to query streets around each point again and repeat the roundabout handling. The type restriction therefore belongs inside the search.

The vocabulary for it already exists. StreetType yields a single bit per street, so a combination of values can describe a set of wanted types, and the street queries already take an argument of that same type. I want an overload of GetIntersections with one StreetType argument, and the parameterless form delegating to it with StreetType.ALL. An overload keeps every existing call compiling and leaves the meaning of the plain call obvious.

The membership test is small: mask the street's own bit with the requested ones and see whether anything is left. I put it beside the StreetType property because it depends on that property being a single bit. StreetType.ALL gets an explicit early acceptance. It probably covers all the bits the property can produce, but the enum's values are defined elsewhere, and the plain call must not start dropping streets if some bit turns out to be missing from it.

The tempting shortcut is to hand the requested types straight to DataQuery.QueryStreets instead of StreetType.ALL. That is wrong at roundabouts. When a nearby street is a roundabout, GetCrossAtPoint does not record it as the crossing; it uses it to find the streets attached around the ring. If the ring has a type the caller did not ask for, a narrowed query would hide it and every wanted street behind it. So the query around the point stays wide, and the filter applies only to streets that are about to be recorded.

There are two such moments: the ordinary branch in GetCrossAtPoint, and the loop in GetCrossAtRoundabout. Both already check that the joined name is not in crosses yet, and the type test sits naturally next to that check. I considered placing it once in CheckCrossesPoint, but that method is called for each roundabout node, so an unwanted street would be tested again at every node. Deciding before the loop is cheaper and leaves that method with its single concern of matching a point and adding the entry.

Filtering before recording also matters for correctness, because crosses keeps one entry per joined name. Suppose Oak St meets our street at P0 with Flags = 0, which gives type 1, and again at P1 with Flags = 3, which gives type 8. Today the first meeting claims the name and only P0 is returned. With (StreetType)8 requested, the piece at P0 is passed over without claiming the name, so P1 is recorded and returned. The typed answer is thus not always a subset of the untyped one, and I think that is right: P1 really is where a type 8 street joins.

A simpler case shows the ordinary gain. Take a street with two chained links and points P0, P1 and P2, where an alley with Flags = 0 meets it at P0, a highway with Flags = 3 meets it at P1, and nothing meets it at P2. The present lines give P0 and P1. The plain call still gives P0 and P1 afterwards, since ALL accepts both. Asking for (StreetType)8 gives only P1, and asking for both bits together, (StreetType)9, gives P0 and P1 again.

Several streets can also share one point. GetCrossAtPoint stops looking for further crossings once isCross is true, because of the short-circuit. If the alley comes first at a shared point and only type 8 is wanted, the alley is skipped while isCross stays false, so the highway behind it is still examined and the point is found. A filter run after recording would have met only the alley and lost the point. I leave the short-circuit itself alone, because changing it would alter what the plain call returns.

A value with no bits set matches no street, so it produces an empty list. That is a sensible reading of asking for no types, and it needs no special handling. Streets flagged with bit 128 report bit 0 regardless of their low bits, so they follow the caller's choice for type 1. The existing name comparison still runs first, which means a street named like ours is never a crossing under any filter.

The types have to travel through both GetCrossAtPoint overloads and GetCrossAtRoundabout. I make the parameter required on these private helpers instead of giving it a default, so that a forgotten argument fails to compile rather than silently widening the search. Their comments should say what the argument restricts, and the wide query around the point deserves a note explaining why it is not narrowed, since it otherwise looks like an oversight.

Tests should pin the plain call against the same call with StreetType.ALL, the P0 and P1 example with one type and with two combined, and the Oak St case where the name is shared across types. The most valuable one is a type 1 roundabout at the end of a street with a type 8 road attached to it: requesting type 8 must return the point where our street meets the roundabout, and requesting a type that none of the attached roads has must not return it.

@@ -323,6 +323,18 @@
         }
 
         /// <summary>
+        /// True when this street's StreetType is one of the bits set in types. StreetType.ALL
+        /// accepts every street; a value with no bits set accepts none.
+        /// </summary>
+        bool IsOfType(StreetType types)
+        {
+            if (types == StreetType.ALL)
+                return true;
+
+            return (this.StreetType & types) != 0;
+        }
+
+        /// <summary>
         /// Returns a single bit taken from the low three flag bits, which are clamped to 4. Bit 128
         /// forces the bit to 0. Examples: Flags = 3 gives (StreetType)8; Flags = 6 is clamped to 4,
         /// giving 16; Flags = 0x86 has bit 128 set, giving 1.
@@ -428,14 +440,26 @@
         /// </summary>
         internal List<LatLon> GetIntersections()
         {
+            return GetIntersections(StreetType.ALL);
+        }
+
+        /// <summary>
+        /// Tests the same points as GetIntersections(), but only streets of the given types make a
+        /// point an intersection. A street of another type is not recorded, so it does not use up
+        /// its name: if "Oak St" first meets this street with an unwanted type and later with a
+        /// wanted one, the later point is returned.
+        /// </summary>
+        /// <param name="types">One or more street types, combined as bits.</param>
+        internal List<LatLon> GetIntersections(StreetType types)
+        {
             var crosses = new Dictionary<string, CrossStreetPair>();
             var intersections = new List<LatLon>();
             for (int i = 0; i < Links.Length; i++)
             {
-                GetCrossAtPoint(crosses, this, Links[i].FirstPoint, intersections);
+                GetCrossAtPoint(crosses, this, Links[i].FirstPoint, types, intersections);
                 if (i == Links.Length - 1)
                 {
-                    GetCrossAtPoint(crosses, this, Links[i].LastPoint, intersections);
+                    GetCrossAtPoint(crosses, this, Links[i].LastPoint, types, intersections);
                 }
             }
 
@@ -684,11 +708,12 @@
         }
 
         /// <summary>
+        /// Adds point to outIntersections when a street of one of the given types crosses there.
         /// outIntersections may be null, in which case only crosses is updated.
         /// </summary>
-        void GetCrossAtPoint(Dictionary<string, CrossStreetPair> crosses, Street street, LatLon point, List<LatLon> outIntersections)
-        {
-            var isCross = GetCrossAtPoint(crosses, street, point);
+        void GetCrossAtPoint(Dictionary<string, CrossStreetPair> crosses, Street street, LatLon point, StreetType types, List<LatLon> outIntersections)
+        {
+            var isCross = GetCrossAtPoint(crosses, street, point, types);
 
             if (outIntersections != null)
             {
@@ -699,13 +724,20 @@
             }
         }
 
-        bool GetCrossAtPoint(Dictionary<string, CrossStreetPair> crosses, Street street, LatLon point)
+        /// <summary>
+        /// Returns true when point yields a newly recorded street of one of the given types.
+        /// Streets attached through a roundabout count too, whatever the type of the roundabout
+        /// itself.
+        /// </summary>
+        bool GetCrossAtPoint(Dictionary<string, CrossStreetPair> crosses, Street street, LatLon point, StreetType types)
         {
             var box = new BoundingBox();
             // Z is stripped before the query, so the box and the later equality tests use the
             // point without its Z level.
             point = point.WithNoZLevel;
             box.Add(point);
+            // The query is not narrowed to types, because a roundabout of another type can still
+            // lead to streets of a wanted type.
             var nearbyStreets = DataQuery.QueryStreets(box, StreetType.ALL);
             var isCross = false;
             foreach (Street nearbyStreet in nearbyStreets)
@@ -738,10 +770,10 @@
 
                         if (isConnectedToClick)
                         {
-                            isCross = isCross || GetCrossAtRoundabout(crosses, nearbyStreet, street);
+                            isCross = isCross || GetCrossAtRoundabout(crosses, nearbyStreet, street, types);
                         }
                     }
-                    else if (!crosses.ContainsKey(name))
+                    else if (!crosses.ContainsKey(name) && nearbyStreet.IsOfType(types))
                     {
                         isCross = isCross || CheckCrossesPoint(crosses, point, nearbyStreet, name);
                     }
@@ -773,10 +805,11 @@
 
         /// <summary>
         /// Uses the first point of each roundabout link as that link's node and queries streets
-        /// around all of them. Each nearby street not named like street is recorded at the first
-        /// node it passes through.
-        /// </summary>
-        bool GetCrossAtRoundabout(Dictionary<string, CrossStreetPair> crosses, Street roundabout, Street street)
+        /// around all of them. Each nearby street that is of one of the given types and not named
+        /// like street is recorded at the first node it passes through. The type of the roundabout
+        /// is not checked.
+        /// </summary>
+        bool GetCrossAtRoundabout(Dictionary<string, CrossStreetPair> crosses, Street roundabout, Street street, StreetType types)
         {
             var roundaboutBoundingBox = new BoundingBox();
             var roundaboutPoints = new LatLon[roundabout.Links.Length];
@@ -792,7 +825,7 @@
                 if (closeStreet != roundabout && !HaveSameName(closeStreet, street))
                 {
                     var name = GetAllNames(closeStreet);
-                    if (!crosses.ContainsKey(name))
+                    if (!crosses.ContainsKey(name) && closeStreet.IsOfType(types))
                     {
                         foreach (var roundaboutPoint in roundaboutPoints)
                         {
